Where a tunnel mouth sits on ground that falls away, the facade hangs in the air. Masonry beside the arch gets only two blocks of ground under it, its floor row and the row below, however far down the hillside really is. The rest stays open, so the headwall floats. Please make the whole facade, the part under the arch included, stand on the hill when the ground is within eight blocks below the tunnel floor. Ground that is already solid must stay as it is, and portals on level ground must look as they do today.

StampPortal goes over each facade column and, for those outside the aperture, calls Fill at c.Floor - 1 and at c.Floor. The masonry then goes up from c.Floor + 1. The comment there gives the intent, that masonry over open ground sits on something, but the something is always two blocks. That is enough when the hill is roughly level with the bore's floor. On a side slope the downhill end of the headwall can be several blocks above the ground, and nothing closes the gap. Aperture columns skip that branch because the bore has its own floor there, with the two rows Stamp fills at rock - 1 and rock - 2. They overhang in the same way, just one row lower.

Take a column beside the arch with its floor at 40 and the hill's topmost solid block at 34. Today rows 39 and 40 become stone, masonry starts at 41, and rows 35 to 38 stay open under it. With a footing, the walk starts at 38, lays stone at 38, 37, 36 and 35, meets the solid block at 34 and stops. An aperture column with the same floor and ground already has 38 and 39 from the bore, so its footing starts at 37 and lays 37, 36 and 35.

The starting row matters because the walk stops at the first solid block. If it started on a row that this feature has just filled, it would take its own stone for the hill and stop at once. So it begins at c.Floor - 3 in the aperture and at c.Floor - 2 elsewhere. That ties StampPortal to the number of rows the bore lays under its floor, and I want the comment beside those two Fill calls in Stamp to say so, since anyone deepening them has to move the footing's start as well.

The simplest alternative is to call Fill over a fixed number of rows. Fill leaves solids standing, so it would close the gap, but it would also carry on past the ground and plug any hollow below it, which might be a cave or another passage. Stopping at the first solid block leaves whatever is under the hill's surface alone. On level ground the first row examined is already solid, so nothing is written and those portals come out as they do now.

The walk needs a limit, because a mouth on a cliff could otherwise send a pillar down to the bottom of the world. I choose eight blocks below the floor. The facade box reaches WallClear + 0.5, or 6.5 blocks, to either side of the centreline, so a side slope of one in one drops about that much at the outer edge and is still covered. With the floor at 40 the last row is 32. If the ground is at 20, the footing ends at 32 and still hangs. That remains a limitation, and I accept it.

Chunks are the awkward part. A stamp writes to one chunk only, so the walk has to be clamped to that chunk's rows and each chunk does its own share. If the boundary in the first example falls between 37 and 36, the upper chunk lays 38 and 37, and the lower one starts at its top row and lays 36 and 35. The lower chunk can't know whether the upper one already met ground, so a hollow lying exactly at its top, within the eight blocks, may be filled needlessly. That costs a few blocks of stone and never leaves a gap, so I prefer it to reading a neighbouring chunk that may not be ready.

The masonry itself, its height and the choice of facade columns do not change. TunnelInspection walks facade columns from one block above the floor upward, so it should see the same blocks as before. One thing still has to be checked: a road or another bore passing openly under a portal within eight blocks would now get stone in it, down to its surface. Road routing probably keeps such crossings apart, but I would look at a tight switchback before relying on that.

A test should stamp a portal over ground that drops six blocks and assert that every facade column, in the aperture and beside it, is solid from its floor down to the hill. It should repeat this with a chunk boundary inside the gap. A level portal should be unchanged, a hollow under solid ground in the same chunk should stay open, and over a deep drop nothing should be written lower than eight blocks under the floor.

@@ -43,6 +43,13 @@
     internal const int CopingBand = 1;
     internal const BlockType HeadwallBlock = BlockType.Brick;
     internal const BlockType RingBlock = BlockType.Stone;
+
+    /// <summary>
+    /// The lowest row a facade's footing may reach, in blocks below the floor. The facade runs 6.5
+    /// blocks either side of the centreline, so 8 covers a side slope of one in one; over a deeper
+    /// drop the footing ends here.
+    /// </summary>
+    internal const int FootingDepth = 8;
 
     // The band of ground around a portal's facade that is kept free of trees.
     internal const int PortalTreeClearance = 2;
@@ -209,7 +216,8 @@
                         Put(chunk, x, y, z, BlockType.Air);            // the arch's clearance
                     for (var y = rock + clear + 1; y <= rock + floorTop; y++)
                         Fill(chunk, x, y, z);                     // the lining over it
-                    // Two blocks of rock under the floor.
+                    // Two blocks of rock under the floor. StampPortal starts the footing under the
+                    // aperture just below them, so the two must change together.
                     Fill(chunk, x, rock - 1, z);
                     Fill(chunk, x, rock - 2, z);
                 }
@@ -237,7 +245,8 @@
     }
 
     /// <summary>The facade at one mouth, over every column of the chunk that <see cref="FacadeColumnAt"/>
-    /// places in it: ground under the columns outside the aperture, then the masonry.</summary>
+    /// places in it: ground under the columns outside the aperture, a footing down to the hill where the
+    /// ground falls away, then the masonry.</summary>
     private void StampPortal(Chunk chunk, PortalFrame frame)
     {
         // The portal square is clipped to the feature's bounds and to this chunk, so each chunk
@@ -255,12 +264,17 @@
             var x = wx - chunk.OriginX;
             var z = wz - chunk.OriginZ;
             // Under the aperture the bore's floor already stands. Outside it, rock is filled so
-            // that masonry over open ground sits on something.
+            // that masonry over open ground has solid rows directly under it.
             if (!c.InBore)
             {
                 Fill(chunk, x, c.Floor - 1, z);
                 Fill(chunk, x, c.Floor, z);                    // the ground the masonry stands on
             }
+            // The footing starts at the first row this feature has not filled itself: the bore lays
+            // two rows under its floor, the fill above only one. Starting any higher would take
+            // that stone for the hill and stop at once.
+            var below = c.InBore ? c.Floor - 3 : c.Floor - 2;
+            Footing(chunk, x, below, c.Floor - FootingDepth, z);
             // Put rather than Fill, so the facade replaces any hill blocks in front of it. A null
             // result leaves the aperture untouched.
             for (var h = 1; h <= HeadwallHeight; h++)
@@ -335,6 +349,22 @@
         chunk.Raw[i] = BlockType.Stone;
     }
 
+    /// <summary>Stone from <paramref name="top"/> down to the first solid block, and no lower than
+    /// <paramref name="bottom"/>. Both are world heights.</summary>
+    private static void Footing(Chunk chunk, int lx, int top, int bottom, int lz)
+    {
+        // Each chunk lays only its own rows. One that starts below the top cannot tell whether the
+        // chunk above already met ground, so it goes on from its own top row.
+        var low = Math.Max(bottom - chunk.OriginY, 0);
+        for (var ly = Math.Min(top - chunk.OriginY, Chunk.Size - 1); ly >= low; ly--)
+        {
+            var i = Chunk.Index(lx, ly, lz);
+            // Stopping here leaves any hollow under the hill's surface open.
+            if (Blocks.IsSolid(chunk.Raw[i])) return;
+            chunk.Raw[i] = BlockType.Stone;
+        }
+    }
+
     private static void Put(Chunk chunk, int lx, int worldY, int lz, BlockType block)
     {
         var ly = worldY - chunk.OriginY;
